PropertyValue spells out the same work several times over. Each constructor that takes data assigns Name and Value for itself, and not in the same order. The conversion from the schema value carries four near-identical remarks saying that nothing needs converting, and it takes the choice and the item as separate arguments although both always come from one schema object. Please simplify this so that assignment lives in one place and the mapping of the five choices can be read at a glance. Results, exceptions, message texts and constructor signatures must stay as they are.

Three constructors in this class fill the same two properties. The copy constructor sets Name and then Value from its source, the name and value constructor does the same from its arguments, and the schema constructor sets Value first and Name second. That last order is deliberate, since its comment explains that an unknown choice type throws before Name is set. So one small job is written three times, and one of the three carries an ordering rule that a reader has to notice. If the class ever holds a third member, each of the three has to be remembered.

The conversion method has a different kind of repetition. Bool, Int, Long and String all fall through to a single return of the value, but each label is followed by its own remark that conversion is unnecessary. The summary above the method already says that only Guid needs parsing and that the other types arrive typed. The four remarks add only the name MediaPropertyValue, which is neither this class nor the type being converted. They stretch a simple mapping until the fall-through is easy to miss.

I make the name and value constructor the only one that assigns, and let the other two chain to it with this(...). It already takes exactly the two things the class holds, so no new helper is needed. A private method that assigns both properties would also remove the repetition, but it would add a member where the language already offers constructor chaining. The setters stay public and the parameterless constructor is untouched, because object initialisers or other code probably rely on them.

Chaining keeps the ordering rule without anyone having to maintain it. Constructor arguments are evaluated before the target constructor's body runs, so XsdValueToValue finishes or throws before either property is assigned. XsdValueToValue is static, which is what allows the call in an initialiser. The comment on the schema constructor needs new wording, because it describes the conversion as coming before Name alone, while now both assignments wait for it. It should state the rule as it then stands.

I also pass the schema object itself to XsdValueToValue instead of its ItemElementName and Item separately. The two only make sense together, since the choice says how to read the item, and a single argument keeps the initialiser short. The method is private and the schema constructor hands it both parts of one source, so the signature can change freely. A lookup table from choice to converter would be the other way to shrink the method, but with four pass-through cases and one parse, a switch with stacked labels is shorter and plainer.

Take a schema value named "Width" with the choice Int and the item 42. Under the present lines Value becomes the boxed 42 and then Name becomes "Width"; under the new ones the switch returns the same 42 and the shared constructor sets both, so the object ends up identical. With the choice Guid and the item "not-a-guid", Guid.Parse throws a FormatException in both versions and no object reaches the caller. A null source still fails with a NullReferenceException in either constructor, because its members are read straight away, only now in the initialiser.

The default branch needs care. Its message contains the misspelling "isconsistent" and names MediaBlob and ItemChoiceType, although the switch works on ItemChoiceType1. That looks like a leftover, but correcting it would change a text that somebody may see or match on, and this work is meant to change no results. I therefore keep the format string, both type arguments and the plain Exception type, and only drop the local variable that is used once.

Media builds its lists by calling new PropertyValue(p) on both its own property values and the schema's properties, so both one-argument constructors must keep their signatures, and they do. Tests should pin down that copying carries Name and Value across, that each of the four typed choices returns its item unchanged, that valid Guid text yields a Guid, and that malformed text throws. A value cast to ItemChoiceType1 outside the five choices should still raise the same message, which guards the default branch.

@@ -19,11 +19,14 @@
         }
 
         public PropertyValue(PropertyValue source)
+            : this(source.Name, source.Value)
         {
-            this.Name = source.Name;
-            this.Value = source.Value;
         }
 
+        /// <summary>
+        /// The constructors that copy from another object chain to this one, so Name and Value are
+        /// assigned together in a single place.
+        /// </summary>
         public PropertyValue(string name, object value)
         {
             this.Name = name;
@@ -31,41 +34,36 @@
         }
 
         /// <summary>
-        /// The schema value is converted first, so an unknown choice type throws before Name is
-        /// set.
+        /// The schema value is converted while the arguments are evaluated, so an unknown choice
+        /// type throws before Name or Value is set.
         /// </summary>
         internal PropertyValue(Schemas.Generated_v1.PropertyValue source)
+            : this(source.Name, XsdValueToValue(source))
         {
-            this.Value = XsdValueToValue(source.ItemElementName, source.Item);
-            this.Name = source.Name;
         }
         
         /// <summary>
-        /// Only Guid needs parsing because the schema carries it as text; the other types arrive
-        /// already typed.
+        /// Bool, int, long and string items arrive already typed and are returned as they are.
+        /// Only Guid needs parsing, because the schema carries it as text.
         /// </summary>
-        private static object XsdValueToValue(ItemChoiceType1 type, object value)
+        private static object XsdValueToValue(Schemas.Generated_v1.PropertyValue source)
         {
-            switch (type)
+            switch (source.ItemElementName)
             {
                 case ItemChoiceType1.Bool:
-                    //Boolean conversion is unnecessary - value is already bool in MediaPropertyValue.
                 case ItemChoiceType1.Int:
-                    //Integer conversion is unnecessary - value is already int in MediaPropertyValue.
                 case ItemChoiceType1.Long:
-                    //Integer conversion is unnecessary - value is already long in MediaPropertyValue.
                 case ItemChoiceType1.String:
-                    //Strict conversion is unnecessary - value is already string in MediaPropertyValue.
-                    return value;
+                    return source.Item;
                 case ItemChoiceType1.Guid:
                     // Throws if the string is not a valid Guid, which stops the whole media item.
-                    return Guid.Parse((string)value);
+                    return Guid.Parse((string)source.Item);
                 // Any choice not handled here means the generated schema gained a type this class
                 // does not map.
                 default:
-                    string errorMessage = string.Format("Class {0} isconsistent with generated type {1}.", typeof(MediaBlob).FullName,
-                                                         typeof(ItemChoiceType).FullName);
-                    throw new Exception(errorMessage);
+                    throw new Exception(string.Format("Class {0} isconsistent with generated type {1}.",
+                                                      typeof(MediaBlob).FullName,
+                                                      typeof(ItemChoiceType).FullName));
             }
         }
     }
